The Combat scene can only ever be one battle: its level and its sky texture are fixed in the scene-building code, so a second level cannot be played without editing that code. Let the rest of the program choose the level, and optionally the sky, before Combat is built. The choice should hold until another is made, and it should be possible to go back to the standard battle. A program that chooses nothing must get exactly today's level and sky. A blank or malformed path should be refused when it is chosen, leaving the previous choice in place.

BuildCombat hands each component its settings as a piece of JSON text keyed by field name. For CombatBootstrap that text is a literal with _level set to Content/Levels/GreenField, and for CombatSkydome it is a literal with _skyTexture set to Art/Sky. Nothing outside the method can influence either one, so every Combat scene is the same field under the same sky. Those two values are what tells one battle from another; the fallback attack next to the level reads more like a rule of the game, so I leave it alone.

BuildCombat takes no arguments, and the program reaches this class through Scenes.RegisterAll(), which takes none either. The builders are probably registered there and run later, when a scene is loaded. Adding a parameter to BuildCombat would therefore mean changing how scenes are registered, which is far more than this needs. A choice kept on Scenes and read when Combat is built fits the present shape, and the existing call keeps compiling and working as it does.

I add one public method, ChooseBattle, with a level and a sky, both optional. The two present paths become constants that serve both as the initial values and as the parameter defaults. Calling it with no arguments is then the way back to the standard battle, and no separate reset is needed. Leaving out only the sky gives Art/Sky, not whatever sky was chosen last. I prefer that because a level should not inherit the sky of the battle before it, and the summary says so.

Two settable properties would be the obvious alternative. They would let a caller change the level and forget the sky, which produces exactly that leftover. One method that sets the pair keeps them together. It also gives me one spot to check both paths before keeping either, so a call with a good level and a bad sky changes nothing.

The check matters because the paths are now placed inside JSON text. Today the text is a literal and obviously well formed. With a variable in it, a double quote would end the value early, a backslash would start an escape, and a raw line break is not allowed in a JSON string at all. I could escape these, but content paths here are plain names with forward slashes, so such a character is almost certainly a mistake. Refusing it with an ArgumentException at the call points at the line that is wrong, while a broken scene later would not. A blank path is refused for the same reason.

Take a program that chooses nothing. At present CombatBootstrap receives _level as Content/Levels/GreenField and the skydome receives _skyTexture as Art/Sky. With the new lines the initial values are those same strings, and the interpolated text comes out character for character as before. Now take ChooseBattle("Content/Levels/Marsh", "Art/Dusk"), supposing such content exists. Today there is no way to express it and the battle is still GreenField; afterwards _level is Content/Levels/Marsh and _skyTexture is Art/Dusk. A level written as Content\Levels\Marsh is refused because of the backslashes, and the earlier choice stands.

The raw strings need a small change in form. Because the JSON has its own single braces, I use the two-dollar version, where only doubled braces mark a value and single ones stay literal. That keeps the text readable as JSON, which an ordinary interpolated string would not.

The choice outlives the scene on purpose, so building Combat a second time gives the same level and sky. Whether a path leads to real content is not checked here; a missing asset will behave as a wrong literal would today. One thing still has to be checked elsewhere: the deployment scene before the fight probably gets its level from another source, and a caller that chooses a level should make sure the two agree.

A test should pin down that the defaults give the same two JSON texts as now, that a chosen pair reaches both components, that choosing only a level gives the standard sky, and that a call without arguments restores both. It should also pass a good level with a sky containing a quote, expect the exception to name the sky parameter, and confirm that the earlier level is still the one used.

@@ -2,8 +2,11 @@
  * Builds the two battle scenes from code: each first lays down the grid and camera rig through
  * Battlefield, then adds its own objects. PreCombat stops at grid input and the placement screen.
  * Combat puts every battle system on a single CombatSystems object, gives the skydome an object of
- * its own, and adds each UI screen through Screen.
+ * its own, and adds each UI screen through Screen. ChooseBattle sets the level and the sky that
+ * Combat is built with.
  */
+using System;
+using System.Linq;
 using Phalanx.Cameras;
 using Phalanx.Combat;
 using Phalanx.Dialogue;
@@ -16,6 +19,38 @@
 {
     public static partial class Scenes
     {
+        private const string DefaultBattleLevel = "Content/Levels/GreenField";
+        private const string DefaultBattleSky = "Art/Sky";
+
+        // What Combat is built with. The choice outlives the scene, so building Combat again
+        // uses the same level and sky.
+        private static string _battleLevel = DefaultBattleLevel;
+        private static string _battleSky = DefaultBattleSky;
+
+        /// <summary>
+        /// Chooses the level and the sky texture for every Combat scene built from now on. A path
+        /// that is left out goes back to the standard battle's, not to the one chosen before.
+        /// </summary>
+        public static void ChooseBattle(string level = DefaultBattleLevel, string sky = DefaultBattleSky)
+        {
+            // Both paths are checked before either is kept, so a refused call changes nothing.
+            var checkedLevel = CheckedPath(level, nameof(level));
+            var checkedSky = CheckedPath(sky, nameof(sky));
+            _battleLevel = checkedLevel;
+            _battleSky = checkedSky;
+        }
+
+        /// <summary>Returns the path if it can stand in a component's JSON text as it is.</summary>
+        private static string CheckedPath(string path, string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A battle needs a content path.", parameter);
+            // These characters would end or garble the quoted JSON value.
+            if (path.Any(c => c is '"' or '\\' || char.IsControl(c)))
+                throw new ArgumentException($"Not a content path: {path}", parameter);
+            return path;
+        }
+
         /// <summary>PreCombat: the level's grid, the camera rig, grid input and the deployment screen.</summary>
         private static void BuildPreCombat()
         {
@@ -24,7 +59,7 @@
             Screen<PlacementController>("Placement");
         }
 
-        /// <summary>Combat: the battle's systems, presentation and UI.</summary>
+        /// <summary>Combat: the chosen battle's systems, presentation and UI.</summary>
         private static void BuildCombat()
         {
             Battlefield();
@@ -37,8 +72,9 @@
                 """);
             Add<EnemyTurnController>(systems);
             Add<PlayerTurnController>(systems);
-            Add<CombatBootstrap>(systems, """
-                { "_level": "Content/Levels/GreenField", "_fallbackAttack": "Content/Abilities/Attack" }
+            // With $$ only doubled braces mark a value; the single ones belong to the JSON.
+            Add<CombatBootstrap>(systems, $$"""
+                { "_level": "{{_battleLevel}}", "_fallbackAttack": "Content/Abilities/Attack" }
                 """);
             Add<GridInputHandler>(systems);
             Add<ForcedMovePreview>(systems);
@@ -47,7 +83,7 @@
             Add<CombatVisualController>(systems, """{ "_statusGlow": "StatusGlow" }""");
             Add<CombatCameraDirector>(systems);
             Add<BattleDialogueDirector>(systems);
-            Add<CombatSkydome>(new GameObject("Skydome"), """{ "_skyTexture": "Art/Sky" }""");
+            Add<CombatSkydome>(new GameObject("Skydome"), $$"""{ "_skyTexture": "{{_battleSky}}" }""");
 
             // Screen returns the CombatHUD component, so the UIDocument with the CombatHUD asset
             // lands on that same object.
